Resizing a beam's fiber raster always adds or drops columns and rows at the far end. Someone who needs another column at the left, or wants to lose the first row, must resize and then reassign materials cell by cell. Let the command, and its script line, optionally take a fifth whole number saying how many existing columns or rows stay in front of the change, zero meaning the very start. A number that does not fit the raster must be refused before anything is altered. Requests and script lines with four values must behave and be recorded exactly as today.

The command changes one dimension of the raster and then repairs SolidMaterialIds, the flat list of cell materials. The place of the repair is fixed by arithmetic: growing columns inserts at oldValue + i * newValue, shrinking them removes from newValue + i * newValue, and the row case does the same in blocks of SolidWidthsNumber. So growth always lands behind the existing columns or rows, and shrinking always cuts the last ones. Nothing in the parameter or in the script line lets a user say otherwise.

That matters because the list carries the user's work. Take two rows of two columns with ids [1, 2, 3, 4] and widen to three columns with a material whose id is 9. The present lines give [1, 2, 9, 3, 4, 9]. If the new column belongs on the left, the result should be [9, 1, 2, 9, 3, 4], and today every cell that is wrong has to be assigned again by hand.

The missing piece is one number, and I want a meaning for it that serves growing and shrinking alike. Counting the columns or rows that stay in front of the change does that. When growing, the new ones go in after that many; when shrinking, the dropped ones start after that many. Zero means the very start in both cases, and no separate notion of before or after is needed.

The definition also gives the bounds and the default together. Growing can keep at most oldValue in front, and shrinking at most newValue, because the removed run has to fit inside the old raster. Both are the smaller of the two counts. That smaller count is also exactly where the present code works: oldValue when growing, newValue when shrinking. An absent position can therefore become Math.Min of the two, and the four-value behaviour follows from the same formula.

With that in place, the index expressions in the four branches of the list update differ only in unit and repetition. A column is one cell repeated in every row; a row is SolidWidthsNumber cells, handled once. I fold them into one loop whose index is (position + i * newValue) * unit. For rows there is a single pass with i at 0, so the index is position times the width, which matches the old row arithmetic. Threading a position through four near-identical index expressions would work too, but it leaves four places to keep right.

Running the example through the new lines with position 0: row 0 inserts at index 0 and gives [9, 1, 2, 3, 4], then row 1 inserts at 3 and gives [9, 1, 2, 9, 3, 4]. Going back to two columns with position 0 removes index 0, then index 2, and yields [1, 2, 3, 4]. Without a position the first insert is at 2 and the second at 5, so the result is [1, 2, 9, 3, 4, 9] as it is now.

For the parameter I accept a second tuple shape, the known four items followed by an int, and leave the four-item one valid. The beam tab's view model already runs this command through Instance.Execute, most likely with the four-item tuple, and it should not have to change. Replacing the tuple with a dedicated parameter class would be tidier in isolation, but it would break that call for no gain here.

Two small helpers keep the shapes from spreading. One reads either tuple into the four common items plus a nullable position, and serves both DoExecute and ToScript. The other builds the right tuple from the separate values, and serves both TryParseScript and the recording of history. Any other parameter, null included, still ends in the same ArgumentException, since the reader reports failure for it.

The script line needs care because recorded lines are probably kept and replayed later. A change without a position must be written with the same four values and the same four labels, so ToScript appends the fifth value only when one was given. TryParseScript accepts four or five arguments and parses the fifth with the same ParserHelper call that reads the size. Other argument counts still return false.

A position outside the bounds has to be caught early. The resize writes the new count into the geometry before it touches the list, so a failing insert or removal would leave the count and the list disagreeing. I check the position in processScriptParams ahead of the save, and throw ArgumentOutOfRangeException. Neither the saved state, the geometry nor the history is touched in that case.

A script line should not reach that exception in the ordinary case, so TryParseScript applies the same test and returns false, just as it does for an unparsable number. This makes parsing depend on the current raster size. Parsing already resolves the element type and material against the live data, so lines are probably parsed one at a time as they run; that is worth checking. If a whole script were parsed up front, a position made valid by an earlier line would be refused.

Some edges fall out of the bound. A raster with zero columns accepts only position 0 when growing. An unchanged size accepts any position up to that size and removes nothing. A negative size together with a position is always refused, because the smaller count is then below zero. A negative size without a position is left as it is today, since four-value requests are meant to stay as they are.

SetSolidSize and UpdateMaterialsInFiberRaster are public, so other code may call them directly. I keep both signatures and let them forward without a position, while the versions that take one stay private. That way nobody can hand over an unchecked position from outside; the only route for one is through the command, where the check sits. The list update still reads the material only when cells are added, so removing cells from the list does not depend on it.

Tests should pin the four-value results for both directions of columns and rows first, together with the unchanged script text. Then come the positioned cases: the [9, 1, 2, 9, 3, 4] example, a middle position, and a row removal at 0, where three rows of four cells lose indices 0 to 3 instead of 8 to 11. A round trip through ToScript and TryParseScript should keep the position. Finally, -1 and one more than the smaller count should be refused with the counts and the list intact.

@@ -1,7 +1,8 @@
 /*
  * Changes how many solid columns or rows a beam geometry's fiber raster has, and keeps the
  * raster's flat list of material ids in step with the new size. A caller passes a (GeometryBeam,
- * bool, int, Material) tuple to the single shared instance. DoExecute hands it to
+ * bool, int, Material) tuple to the single shared instance, with a fifth int when the change
+ * belongs at a given column or row instead of at the end. DoExecute hands it to
  * processScriptParams, which saves the element type under the running script stamp, resizes the
  * raster through SetSolidSize and records the change as a script line. ToScript and TryParseScript
  * turn that same tuple into a script line and back, so a recorded line can be replayed through
@@ -44,11 +45,9 @@
         {
             // Null and every other parameter type fail this test and end in the ArgumentException
             // below.
-            if (parameter is Tuple<GeometryBeam, bool, int, Material>)
-            {
-                var data = parameter as Tuple<GeometryBeam, bool, int, Material>;
-
-                processScriptParams(data.Item1, data.Item2, data.Item3, data.Item4);
+            if (tryReadParameter(parameter, out var data, out int? position))
+            {
+                processScriptParams(data.Item1, data.Item2, data.Item3, data.Item4, position);
                 return;
             }
 
@@ -57,26 +56,32 @@
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<GeometryBeam, bool, int, Material>)
-            {
-                var data = (parameter as Tuple<GeometryBeam, bool, int, Material>);
+            if (tryReadParameter(parameter, out var data, out int? position))
+            {
                 GeometryBeam geometryBeam = data.Item1;
                 bool areColumns = data.Item2;
                 int value = data.Item3;
                 Material material = data.Item4;
 
                 // The element type and material are written by name, not by Id. TryParseScript
-                // reads the four values back by position, in this same order.
-                var args = ConvertHelper.ToStringSeparatedByComma(
-                    new object[]
-                    {
-                        geometryBeam.ElementType.Name,
-                        areColumns.ToString(),
-                        value.ToString(),
-                        material.Name
-                    },
-                    new string[] { "name", "isColumn", "value", "material" }
-                    );
+                // reads the values back in this same order.
+                var values = new List<object>
+                {
+                    geometryBeam.ElementType.Name,
+                    areColumns.ToString(),
+                    value.ToString(),
+                    material.Name
+                };
+                var names = new List<string> { "name", "isColumn", "value", "material" };
+
+                // A change at the end of the raster keeps the four-value line.
+                if (position.HasValue)
+                {
+                    values.Add(position.Value.ToString());
+                    names.Add("position");
+                }
+
+                var args = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
 
                 return ScriptManager.CreateScript(GetType().Name, args);
             }
@@ -87,11 +92,20 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Result stays null and the method returns false for a count other than four, an
-            // unparsable flag or number, an unknown element type or material, or a geometry that
-            // is not a beam.
-            if (args.Length == 4)
-            {
+            // Result stays null and the method returns false for a count other than four or five,
+            // an unparsable flag or number, an unknown element type or material, a geometry that
+            // is not a beam, or a position that does not fit the raster.
+            if (args.Length == 4 || args.Length == 5)
+            {
+                int? position = null;
+                if (args.Length == 5)
+                {
+                    int parsedPosition;
+                    if (!ParserHelper.TryParse(args[4].ToString(), out parsedPosition))
+                        return false;
+                    position = parsedPosition;
+                }
+
                 string elementTypeNameOrId = args[0].ToString();
                 bool areColumns;
                 if (!ParserHelper.TryParse(args[1].ToString(), out areColumns))
@@ -112,7 +126,10 @@
                         return false;
                     }
 
-                    result = new Tuple<GeometryBeam, bool, int, Material>(geometryBeam, areColumns, value, material);
+                    if (position.HasValue && !isPositionInRange(geometryBeam, areColumns, value, position.Value))
+                        return false;
+
+                    result = createParameter(geometryBeam, areColumns, value, material, position);
                     return true;
                 }
             }
@@ -120,22 +137,68 @@
             return false;
         }
 
-        private void processScriptParams(GeometryBeam geometryBeam, bool areColumns, int value, Material material)
-        {
+        /// <summary>
+        /// Reads either parameter shape. The position is null for the four-item tuple, which means
+        /// a change at the end of the raster.
+        /// </summary>
+        private static bool tryReadParameter(object parameter, out Tuple<GeometryBeam, bool, int, Material> data, out int? position)
+        {
+            data = parameter as Tuple<GeometryBeam, bool, int, Material>;
+            position = null;
+
+            if (parameter is Tuple<GeometryBeam, bool, int, Material, int> positioned)
+            {
+                data = new Tuple<GeometryBeam, bool, int, Material>(positioned.Item1, positioned.Item2, positioned.Item3, positioned.Item4);
+                position = positioned.Item5;
+            }
+
+            return data != null;
+        }
+
+        private static object createParameter(GeometryBeam geometryBeam, bool areColumns, int value, Material material, int? position)
+        {
+            if (position.HasValue)
+                return new Tuple<GeometryBeam, bool, int, Material, int>(geometryBeam, areColumns, value, material, position.Value);
+
+            return new Tuple<GeometryBeam, bool, int, Material>(geometryBeam, areColumns, value, material);
+        }
+
+        /// <summary>
+        /// The position is the number of columns or rows that stay in front of the change, so it
+        /// can exceed neither the old count nor the new one.
+        /// </summary>
+        private static bool isPositionInRange(GeometryBeam geometryBeam, bool areColumns, int value, int position)
+        {
+            int oldValue = areColumns ? geometryBeam.SolidWidthsNumber : geometryBeam.SolidHeightsNumber;
+
+            return position >= 0 && position <= Math.Min(oldValue, value);
+        }
+
+        private void processScriptParams(GeometryBeam geometryBeam, bool areColumns, int value, Material material, int? position)
+        {
+            // Checked before the save, so a refused position leaves everything as it was.
+            if (position.HasValue && !isPositionInRange(geometryBeam, areColumns, value, position.Value))
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position does not fit the raster.");
+
             // The save comes before the resize, so it runs while the element type still has its
             // old raster size.
             if (ActiveState.StampOfScriptExecuteCommand != null)
                 DataCenter.Instance.ElementTypes.Save(geometryBeam.ElementType, ActiveState.StampOfScriptExecuteCommand);
 
-            SetSolidSize(geometryBeam, areColumns, value, material);
+            resizeRaster(geometryBeam, areColumns, value, material, position);
 
             // The history line is added only after the resize returns, so an exception from
-            // SetSolidSize leaves no entry.
-            string script = ToScript(new Tuple<GeometryBeam, bool, int, Material>(geometryBeam, areColumns, value, material));
+            // resizeRaster leaves no entry.
+            string script = ToScript(createParameter(geometryBeam, areColumns, value, material, position));
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
 
         public void SetSolidSize(GeometryBeam geometryBeam, bool areColumns, int value, Material material)
+        {
+            resizeRaster(geometryBeam, areColumns, value, material, null);
+        }
+
+        private void resizeRaster(GeometryBeam geometryBeam, bool areColumns, int value, Material material, int? position)
         {
             // The new count is stored and the old one kept, because the update below works from
             // the difference between them.
@@ -150,64 +213,43 @@
                 oldValue = geometryBeam.SolidHeightsNumber;
                 geometryBeam.SolidHeightsNumber = value;
             }
-            UpdateMaterialsInFiberRaster(geometryBeam, oldValue, value, areColumns, material);
+            updateMaterialIds(geometryBeam, oldValue, value, areColumns, material, position ?? Math.Min(oldValue, value));
         }
 
         /// <summary>
         /// The index arithmetic treats SolidMaterialIds as SolidHeightsNumber rows laid end to end,
         /// each SolidWidthsNumber entries long. Growing fills every new cell with material.Id,
         /// while shrinking drops trailing cells and never reads material. A delta of zero takes the
-        /// removal branches with a count of zero and leaves the list unchanged.
+        /// removal branch with a count of zero and leaves the list unchanged.
         /// </summary>
         public void UpdateMaterialsInFiberRaster(GeometryBeam geometry, int oldValue, int newValue, bool areColumns, Material material)
         {
-            int index = 0;
+            updateMaterialIds(geometry, oldValue, newValue, areColumns, material, Math.Min(oldValue, newValue));
+        }
+
+        private void updateMaterialIds(GeometryBeam geometry, int oldValue, int newValue, bool areColumns, Material material, int position)
+        {
             int delta = newValue - oldValue;
-            if (areColumns)
-            {
-                for (int i = 0; i < geometry.SolidHeightsNumber; i++)
-                {
-                    // Rows are handled front to back, and every row before i already holds
-                    // newValue entries, so row i starts at i * newValue and its old cells end
-                    // oldValue further on. Example: with 2 rows, width 2 to 3 and list [a,b,c,d],
-                    // row 0 inserts at 2 giving [a,b,m,c,d], then row 1 inserts at 5 giving
-                    // [a,b,m,c,d,m].
-                    if (delta > 0)
-                    {
-                        index = oldValue + i * newValue;
-
-                        int[] arr = Enumerable.Repeat(material.Id, delta).ToArray();
-                        geometry.SolidMaterialIds.InsertRange(index, arr);
-                    }
-                    else
-                    {
-                        // Each row keeps its first newValue cells and loses the rest. Example:
-                        // width 3 to 2 on [a,b,m,c,d,m]; row 0 removes index 2 giving [a,b,c,d,m],
-                        // then row 1 removes index 4 giving [a,b,c,d].
-                        index = newValue + i * newValue;
-
-                        geometry.SolidMaterialIds.RemoveRange(index, Math.Abs(delta));
-                    }
-                }
-            }
-            else
-            {
+            // A column is one cell in every row, while a row is a single block of width cells.
+            int passes = areColumns ? geometry.SolidHeightsNumber : 1;
+            int unit = areColumns ? 1 : geometry.SolidWidthsNumber;
+
+            for (int i = 0; i < passes; i++)
+            {
+                // Every row before i already holds newValue entries, so row i starts at
+                // i * newValue. Example: with 2 rows, width 2 to 3, position 0 and list [a,b,c,d],
+                // row 0 inserts at 0 giving [m,a,b,c,d], then row 1 inserts at 3 giving
+                // [m,a,b,m,c,d].
+                int index = (position + i * newValue) * unit;
+
                 if (delta > 0)
                 {
-                    // New rows are whole blocks appended after the oldValue * width existing
-                    // cells. For example, height 2 to 3 with width 4 inserts 4 ids at index 8.
-                    index = oldValue * geometry.SolidWidthsNumber;
-
-                    int[] arr = Enumerable.Repeat(material.Id, delta * geometry.SolidWidthsNumber).ToArray();
+                    int[] arr = Enumerable.Repeat(material.Id, delta * unit).ToArray();
                     geometry.SolidMaterialIds.InsertRange(index, arr);
                 }
                 else
                 {
-                    // Only the trailing rows are cut. For example, height 3 to 2 with width 4
-                    // removes 4 ids starting at index 8.
-                    index = newValue * geometry.SolidWidthsNumber;
-
-                    geometry.SolidMaterialIds.RemoveRange(index, Math.Abs(delta) * geometry.SolidWidthsNumber);
+                    geometry.SolidMaterialIds.RemoveRange(index, Math.Abs(delta) * unit);
                 }
             }
         }
